The four fits that compute a matrix from two point arrays (`mvpVectorToHomMat2d`, `mvpVectorToProjHomMat2d`, `mvpVectorToRigid`, `mvpVectorToSimilarity`) always use every pair, from the first up to the length of the shorter array. A caller who knows that one match in the middle is wrong must rebuild both arrays, and a slip there silently misaligns the pairs. Let callers say, pair by pair, which matches take part in each fit. Selections that leave a pair undecided or choose nothing should be refused with the usual input error and leave the matrix alone. Existing calls must behave as before.

All four fits share one contract: `pt1[i]` corresponds to `pt2[i]`, both arrays must be non-empty, and the smaller of the two lengths is the count given to native code. The native call receives the first element of each array by reference plus that count, so it always reads a contiguous run starting at index 0.

That contract leaves callers only one way to drop a match without rebuilding both arrays: shorten one of them, which drops matches from the end. A bad match in the middle cannot be excluded. In practice matched points often include an outlier, and a least-squares style fit, which these probably are, lets a single wrong pair pull the whole matrix. Today the caller has to compact two arrays in step, and if only one is compacted the code accepts the result, because unequal lengths are legal and are simply cut to the shorter one.

So the need sits here, next to the rule that defines what a pair is. I want each fit to have a form that takes a `bool[]` beside the two point arrays, where `usePair[i]` decides whether the pair at index `i` takes part. A fourth argument makes it a separate overload, so the three-argument forms keep their signatures. The matrix class in this program calls `mvpVectorToHomMat2d` and `mvpVectorToRigid` with three arguments, and those calls still bind to the same methods.

I considered a list of indices instead of flags. Indices allow duplicates, arbitrary order and values out of range, and each of those needs a rule of its own. A duplicate would in effect weight a pair, which nobody asks for. Flags line up with the arrays the caller already holds, and the typical source of the decision, a per-point test on distance or score, produces one yes or no per match. An offset and a count would be cheaper still, since the native side already takes a start and a length, but that handles only contiguous runs and misses the outlier in the middle.

The native functions have no parameter for leaving out a pair, so the chosen pairs must be copied into contiguous arrays before the call. I put that into one private helper, `selectPairs`, which fills two new arrays of equal length in the original order. Filling both in the same loop step is what removes the misalignment risk: there is no point at which one array can be compacted without the other. Each new overload then passes the copies to its existing three-argument form, so the native call and the update of `homMat` stay in one place per fit.

The helper has to know how many pairs exist, and that rule is written out several times now. `mvpVectorToHomMat2d` uses `Math.Min`, while the projective, rigid and similarity fits each spell the same thing as a nine-line `if`/`else` around `numPoints`. Adding one more copy for the selection would make it easy for the flags and the fit to disagree later about which indices are pairs. I therefore move the rule into `getPairCount` and have all four fits and the helper ask it. The value is identical in every case, including equal lengths, where the `else` branch takes `pt1.Length` and `Math.Min` gives the same number.

The flag array may not match the pair count, and this needs a deliberate choice. If it is shorter than the number of pairs, the last pairs have no decision. Treating them as used would bring back a match the caller may have meant to drop, and treating them as unused would quietly thin out the fit. Both are guesses, so I refuse with `MVP_ERR_INPUT_CONTROL_VALUE`. If it is longer, the extra entries refer to points without a partner, which the fits ignore already, so the helper ignores them as well. That lets a caller size the flags to either point array when the lengths differ.

A selection with no pair marked is the same situation as empty input, and it gets the same code. The overload returns before it reaches the three-argument form, so `homMat` is neither read nor updated. An empty point array gives a pair count of zero, hence zero selected pairs, and ends at the same return. I do not set a minimum such as two pairs for a rigid fit or four for a projective one. The three-argument forms hand even a single pair to native code and pass its verdict back, and the selecting forms should not be stricter than they are.

Take four points in `pt1` and six in `pt2`, where the match at index 1 is wrong. Today `mvpVectorToRigid` computes `numPoints` as 4 and hands the pairs at 0, 1, 2 and 3 to native code, the wrong one included. That call gives the same count afterwards. With flags true, false, true, true, the helper finds four pairs, marks three as used, and builds two arrays of length three holding the pairs from 0, 2 and 3. The inner call then sees two arrays of length three and passes 3.

With the same points and only three flags, all true, the pair at index 3 is undecided. The length test fails, nothing is counted, and the caller gets `MVP_ERR_INPUT_CONTROL_VALUE` with its matrix untouched. With six flags, where the last two are true, those two entries are never read, because the loops stop at the pair count of four.

The caller's arrays are only read. The cost is two small allocations per selecting call and two passes over the flags: the first pass sizes the arrays exactly, which matters because the inner fit takes its count from their lengths. An oversized buffer would feed default points into the fit. Existing callers pay nothing beyond one trivial method call.

I do not add null handling for the flags. A null point array already fails on its `Length` in these methods, and a null `usePair` fails in the same manner. Treating null as "use all" would be a second spelling of the three-argument call. The comment at the top of the class describes the point-array methods, so it should mention the selecting form too. The method comments that speak of `numPoints` stay true, because I keep that variable in the three fits that have it.

Tests should first pin equivalence: with every flag true, each selecting fit must give the same matrix and code as its plain form, also when the arrays differ in length. Next, a set of exact matches with one corrupted pair in the middle should, with that pair unmarked, give the same matrix as a fit on hand-compacted arrays. Finally, flags that are too short and flags that are all false should return `MVP_ERR_INPUT_CONTROL_VALUE` and leave a matrix with known contents unchanged, while surplus flags should make no difference. Each of the four fits needs its own run of these, since a mistaken delegation to the wrong fit would compile without complaint.

@@ -4,8 +4,9 @@
  * return to ErrorInfoEnum. Results flow back through update on the output matrix, and most methods
  * pass the destination's current contents in as the starting struct. Point-array methods hand
  * native code the first element by reference plus a count, and return MVP_ERR_INPUT_CONTROL_VALUE
- * for empty input. Image, region and contour transforms delegate to their own tool classes, and
- * image and region transforms replace constant interpolation with bilinear.
+ * for empty input. The fits on two point arrays also come in a form that takes a bool array and
+ * fits only the pairs marked in it. Image, region and contour transforms delegate to their own
+ * tool classes, and image and region transforms replace constant interpolation with bilinear.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -241,9 +242,22 @@
             if (pt1.Length == 0 || pt2.Length == 0)
                 return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
             MvpHomMatStruct homMatTem = homMat.getHomMatStruct();
-            int result = MvpHomMat2dApi.mvpVectorToHomMat2d(ref pt1[0], ref pt2[0], Math.Min(pt1.Length, pt2.Length), ref homMatTem);
-            homMat.update(homMatTem);
-            return (ErrorInfoEnum)result;
+            int result = MvpHomMat2dApi.mvpVectorToHomMat2d(ref pt1[0], ref pt2[0], getPairCount(pt1, pt2), ref homMatTem);
+            homMat.update(homMatTem);
+            return (ErrorInfoEnum)result;
+        }
+        /// <summary>
+        /// Fits only the pairs pt1[i], pt2[i] with usePair[i] set. A usePair that is shorter than
+        /// the number of pairs or marks none of them returns MVP_ERR_INPUT_CONTROL_VALUE and leaves
+        /// homMat untouched. The other fits with a usePair argument follow the same rules.
+        /// </summary>
+        public ErrorInfoEnum mvpVectorToHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, bool[] usePair, ref MvpHomMat homMat)
+        {
+            MvpPoint2D64f[] used1;
+            MvpPoint2D64f[] used2;
+            if (!selectPairs(pt1, pt2, usePair, out used1, out used2))
+                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
+            return mvpVectorToHomMat2d(used1, used2, ref homMat);
         }
         /// <summary>
         /// The count passed to native code is the smaller of the two lengths. For example, 4 source
@@ -253,19 +267,23 @@
         {
             if (pt1.Length == 0 || pt2.Length == 0)
                 return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            int numPoints = 0;
-            if (pt1.Length > pt2.Length)
-            {
-                numPoints = pt2.Length;
-            }
-            else
-            {
-                numPoints = pt1.Length;
-            }
+            int numPoints = getPairCount(pt1, pt2);
             MvpHomMatStruct homMatTem = homMat.getHomMatStruct();
             int result = MvpHomMat2dApi.mvpVectorToProjHomMat2d(ref pt1[0], ref pt2[0], numPoints, ref homMatTem);
             homMat.update(homMatTem);
             return (ErrorInfoEnum)result;
+        }
+
+        /// <summary>
+        /// Projective fit on the pairs marked in usePair only.
+        /// </summary>
+        public ErrorInfoEnum mvpVectorToProjHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, bool[] usePair, ref MvpHomMat homMat)
+        {
+            MvpPoint2D64f[] used1;
+            MvpPoint2D64f[] used2;
+            if (!selectPairs(pt1, pt2, usePair, out used1, out used2))
+                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
+            return mvpVectorToProjHomMat2d(used1, used2, ref homMat);
         }
 
         /// <summary>
@@ -276,19 +294,23 @@
         {
             if (pt1.Length == 0 || pt2.Length == 0)
                 return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            int numPoints = 0;
-            if (pt1.Length > pt2.Length)
-            {
-                numPoints = pt2.Length;
-            }
-            else
-            {
-                numPoints = pt1.Length;
-            }
+            int numPoints = getPairCount(pt1, pt2);
             MvpHomMatStruct homMatTem = homMat.getHomMatStruct();
             int result = MvpHomMat2dApi.mvpVectorToRigid(ref pt1[0], ref pt2[0], numPoints, ref homMatTem);
             homMat.update(homMatTem);
             return (ErrorInfoEnum)result;
+        }
+
+        /// <summary>
+        /// Rigid fit on the pairs marked in usePair only.
+        /// </summary>
+        public ErrorInfoEnum mvpVectorToRigid(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, bool[] usePair, ref MvpHomMat homMat)
+        {
+            MvpPoint2D64f[] used1;
+            MvpPoint2D64f[] used2;
+            if (!selectPairs(pt1, pt2, usePair, out used1, out used2))
+                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
+            return mvpVectorToRigid(used1, used2, ref homMat);
         }
 
         /// <summary>
@@ -299,19 +321,23 @@
         {
             if (pt1.Length == 0 || pt2.Length == 0)
                 return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
-            int numPoints = 0;
-            if (pt1.Length > pt2.Length)
-            {
-                numPoints = pt2.Length;
-            }
-            else
-            {
-                numPoints = pt1.Length;
-            }
+            int numPoints = getPairCount(pt1, pt2);
             MvpHomMatStruct homMatTem = homMat.getHomMatStruct();
             int result = MvpHomMat2dApi.mvpVectorToSimilarity(ref pt1[0], ref pt2[0], numPoints, ref homMatTem);
             homMat.update(homMatTem);
             return (ErrorInfoEnum)result;
+        }
+
+        /// <summary>
+        /// Similarity fit on the pairs marked in usePair only.
+        /// </summary>
+        public ErrorInfoEnum mvpVectorToSimilarity(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, bool[] usePair, ref MvpHomMat homMat)
+        {
+            MvpPoint2D64f[] used1;
+            MvpPoint2D64f[] used2;
+            if (!selectPairs(pt1, pt2, usePair, out used1, out used2))
+                return ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE;
+            return mvpVectorToSimilarity(used1, used2, ref homMat);
         }
 
         /// <summary>
@@ -360,5 +386,49 @@
             ErrorInfoEnum result = mvpContourTool.mvpAffineTransContourXld(contours, ref contoursAffineTrans, homMat);
             return result;
         }
+
+        /// <summary>
+        /// pt1[i] belongs to pt2[i], so the smaller length is the number of pairs. Surplus points
+        /// of the longer array have no partner.
+        /// </summary>
+        private static int getPairCount(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2)
+        {
+            return Math.Min(pt1.Length, pt2.Length);
+        }
+
+        /// <summary>
+        /// Copies the pairs marked in usePair into two new arrays of equal length, keeping their
+        /// order. Returns false with empty arrays when usePair does not cover every pair or marks
+        /// none. Entries of usePair past the last pair are ignored.
+        /// </summary>
+        private static bool selectPairs(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, bool[] usePair, out MvpPoint2D64f[] used1, out MvpPoint2D64f[] used2)
+        {
+            int numPoints = getPairCount(pt1, pt2);
+            int numUsed = 0;
+            // A usePair that is too short leaves the last pairs undecided, so nothing is counted.
+            if (usePair.Length >= numPoints)
+            {
+                for (int i = 0; i < numPoints; i++)
+                {
+                    if (usePair[i])
+                        numUsed++;
+                }
+            }
+            // The fits take their count from the array lengths, so the size has to be exact.
+            used1 = new MvpPoint2D64f[numUsed];
+            used2 = new MvpPoint2D64f[numUsed];
+            if (numUsed == 0)
+                return false;
+            int next = 0;
+            for (int i = 0; i < numPoints; i++)
+            {
+                if (!usePair[i])
+                    continue;
+                used1[next] = pt1[i];
+                used2[next] = pt2[i];
+                next++;
+            }
+            return true;
+        }
     }
 }
